When an account write fails, the caller does not always learn why. If the rollback that follows also fails, or no transaction was ever opened, that second exception escapes and the data access error with the real cause is lost. Inserting an account with an opening balance also rolls back a transaction the caller supplied, undoing the caller's earlier work.

Every failed account write should raise its usual data access error with the original cause. Rollback failures should go to the log. A caller's transaction should be left for the caller to roll back, including after a failed insert.

All the account writes here end in the same kind of catch block. It records the exception with ProjectData.SetProjectError, keeps it in error, rolls back, and throws a DataAccessException with a StringTable message and error as the inner exception. The weak step is the rollback, because it sits between recording the cause and throwing it. Anything that goes wrong there leaves the catch block before the throw is reached.

The blocks do not agree on how to roll back. The flag write and the change save check that the caller passed no transaction and use a null-conditional call. DeleteAccount checks its local variable for null. The insert with a balance, the account set save and the record deletion call accountAdapter.Transaction.Rollback() with no check at all. Only the insert among those three takes a transaction from its caller, so it is the one that breaks the ownership rule.

That insert is the most harmful case. Its own comment says the rollback runs even when the caller supplied the transaction, so earlier work in it is undone too. Take a caller that has written two other things in a transaction, passes it in, and hits a constraint error on the account row. Under the present lines both earlier writes are gone by the time the DataAccessException arrives, and if the caller then rolls back, as it should, it acts on a transaction that has already ended and may get a second exception.

The second case is a transaction that never opened. If BeginTransaction throws during the account set save, accountAdapter.Transaction is probably still null, since the adapter is new. The unguarded call then raises a NullReferenceException from inside the catch block. The caller gets neither the DataAccessException nor the connection error that explains it. The record deletion has the same unguarded line.

The third case touches every write, including the guarded ones. A null check says nothing about whether Rollback() itself succeeds. When the connection drops halfway through DeleteAccount, the local transaction is not null, Rollback() is called, and it may well throw. The caller then sees the rollback's exception, while the error that broke the delete survives only in the Err state.

I want one private method to carry the whole rule, because the fault comes from seven blocks each writing it slightly differently. RollbackOwnTransaction takes the transaction in use and the one the caller passed. It returns at once if the caller passed one or if none is in use. Otherwise it rolls back and catches whatever that rollback throws. Each catch block then makes a single call before its existing throw.

I make the second argument required, although optional transaction parameters are the habit in this class. A default of null would let a future write with a caller's transaction forget to pass it and bring back exactly the insert's bug. The methods that always own their transaction pass null explicitly, which also tells a reader that no caller is involved.

A smaller remedy would be to add the missing check and the null-conditional call to the three unguarded blocks. That fixes the ownership and the null case but leaves the failing rollback everywhere, and it keeps seven copies of the rule. Going the other way, I could route all writes through one method that begins, commits and wraps. That would rework every method body for a fault that lives only in the catch blocks, so I leave it.

Swallowing an exception needs a trace, so the rollback failure goes to the class's existing Log at error level with the exception attached. I do not put it in the DataAccessException. The caller needs the cause of the failed write, and an inner exception has room for one. The message text is a plain literal, since it is for the log and not for a user.

The Err state needs some care. Elsewhere a catch calls SetProjectError first, but in the helper that would overwrite the original failure, and clearing it afterwards would wipe it. So the helper leaves that state alone, and it still describes the error being wrapped. The comment in the account load that says the step appears in every catch in this file then stops being true, so it has to name the exception.

With the new lines, the caller with two earlier writes gets the same DataAccessException with the constraint error inside, and its transaction has not been rolled back by the insert. In the connection case of the account set save, the transaction passed to the helper is null, the helper returns, and the DataAccessException carries the BeginTransaction error. In the DeleteAccount case, the failed rollback is logged and the DeleteAccountError exception goes out with the real cause.

Leaving the caller's transaction alone has a price. The insert writes an account and an opening transaction row, and if the second write fails, the first may already be in the caller's transaction. A caller that catches the exception and commits anyway would keep an account with no opening row. A savepoint would avoid that, but IDbTransaction offers none. I therefore state the duty in the method's summary. Any caller that passes a transaction to this insert still has to be checked for that habit.

Nothing else should move. A transaction opened by the write itself is still rolled back, the messages and the inner exception stay as they are, and the order of recording, rolling back and throwing is kept. No public signature changes. The loads that the rest of the program makes by accounting group and on a given connection never reach this code and are unaffected.

A test should use a fake IDbTransaction that counts rollbacks and can be told to throw. For the insert with a supplied transaction and a forced failure, it should pin zero rollbacks and a DataAccessException whose inner exception is the forced one. For a write that owns its transaction, it should pin one rollback and, with the fake throwing, still the DataAccessException with the first error inside. A connection whose BeginTransaction throws should give that same exception type from the account set save and the record deletion.

@@ -46,6 +46,36 @@
         }
 
         /// <summary>
+        /// Rolls back after a failed write, but only a transaction that the write opened itself.
+        /// When callerTransaction is set, nothing is done, because the caller decides what happens
+        /// to its own transaction. A rollback that fails is logged and not thrown, so the calling
+        /// catch block always gets to raise its DataAccessException with the original error.
+        /// </summary>
+        private static void RollbackOwnTransaction(IDbTransaction current, IDbTransaction callerTransaction)
+        {
+            if (callerTransaction != null)
+            {
+                return;
+            }
+            // Without a caller transaction, null means that BeginTransaction was never reached or
+            // threw, so there is nothing to undo.
+            if (current == null)
+            {
+                return;
+            }
+            try
+            {
+                current.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // SetProjectError is left out on purpose. The Err state still holds the error that
+                // made the write fail, and recording this one would replace it.
+                AccountRepository.Log.Error("Rollback failed after a failed account write.", rollbackError);
+            }
+        }
+
+        /// <summary>
         /// Loads the account with this id and, only when it exists, its transaction rows into the
         /// same data set. An account with no transaction rows gets one starting row added in
         /// memory. That row is in the Added state and reaches the database only if the data set is
@@ -95,7 +125,8 @@
             catch (Exception caught)
             {
                 // SetProjectError records the exception in the Visual Basic Err state before it is
-                // wrapped. The same step appears in every catch in this file.
+                // wrapped. The same step appears in every catch in this file except the one in
+                // RollbackOwnTransaction, which keeps the error already recorded.
                 ProjectData.SetProjectError(caught);
                 Exception error = caught;
                 throw new DataAccessException(StringTable.LoadAccountError(), error);
@@ -256,12 +287,9 @@
                     ProjectData.SetProjectError(caught);
                     Exception error = caught;
                     // Only a transaction opened here is rolled back, and a caller's transaction is
-                    // left for the caller to handle. The ?. covers a BeginTransaction that threw
-                    // before anything was assigned.
-                    if (transaction == null)
-                    {
-                        command.Transaction?.Rollback();
-                    }
+                    // left for the caller to handle. The helper also covers a BeginTransaction that
+                    // threw before anything was assigned.
+                    AccountRepository.RollbackOwnTransaction(command.Transaction, transaction);
                     throw new DataAccessException(StringTable.SetAccountFlagError(), error);
                 }
             }
@@ -352,7 +380,10 @@
         /// <summary>
         /// Inserts the data set's new account and an opening transaction row for it, with balance
         /// stored in Fee, Amount set to 5 and the current date and time. Both adapters share one
-        /// transaction, which is either the caller's or one opened here and committed here.
+        /// transaction, which is either the caller's or one opened here and committed here. A
+        /// failure rolls back only a transaction opened here. When the caller supplied it, the
+        /// account row may already be written in it, so the caller must roll it back to avoid
+        /// keeping an account without its opening row.
         /// </summary>
         public static void InsertAccountWithBalance(AccountDataSet dataSet, decimal balance=0m, IDbTransaction transaction=null)
         {
@@ -410,9 +441,9 @@
             {
                 ProjectData.SetProjectError(caught);
                 Exception error = caught;
-                // This rollback runs even when the caller supplied the transaction, so the
-                // caller's earlier work in that transaction is undone too.
-                accountAdapter.Transaction.Rollback();
+                // A transaction supplied by the caller is not rolled back here, so the caller's
+                // earlier work in it is not undone behind its back.
+                AccountRepository.RollbackOwnTransaction(accountAdapter.Transaction, transaction);
                 throw new DataAccessException(StringTable.InsertAccountError(), error);
             }
         }
@@ -444,7 +475,8 @@
             {
                 ProjectData.SetProjectError(caught);
                 Exception error = caught;
-                accountAdapter.Transaction.Rollback();
+                // There is no caller transaction in this method, hence the null.
+                AccountRepository.RollbackOwnTransaction(accountAdapter.Transaction, null);
                 throw new DataAccessException(StringTable.SaveAccountSetError(), error);
             }
         }
@@ -475,10 +507,8 @@
             {
                 ProjectData.SetProjectError(caught);
                 Exception error = caught;
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
+                // The transaction is always this method's own, hence the null.
+                AccountRepository.RollbackOwnTransaction(transaction, null);
                 throw new DataAccessException(StringTable.DeleteAccountError(), error);
             }
         }
@@ -569,7 +599,8 @@
             {
                 ProjectData.SetProjectError(caught);
                 Exception error = caught;
-                accountAdapter.Transaction.Rollback();
+                // There is no caller transaction in this method, hence the null.
+                AccountRepository.RollbackOwnTransaction(accountAdapter.Transaction, null);
                 throw new DataAccessException(StringTable.DeleteAccountRecordsError(), error);
             }
         }
@@ -606,10 +637,7 @@
                 {
                     ProjectData.SetProjectError(caught);
                     Exception error = caught;
-                    if (transaction == null)
-                    {
-                        command.Transaction?.Rollback();
-                    }
+                    AccountRepository.RollbackOwnTransaction(command.Transaction, transaction);
                     throw new DataAccessException(StringTable.SetShowInSummaryError(), error);
                 }
             }
@@ -698,10 +726,7 @@
             {
                 ProjectData.SetProjectError(caught);
                 Exception error = caught;
-                if (transaction == null)
-                {
-                    adapter.Transaction?.Rollback();
-                }
+                AccountRepository.RollbackOwnTransaction(adapter.Transaction, transaction);
                 throw new DataAccessException(StringTable.SaveAccountsError(), error);
             }
         }
